Both update checks crash when the server's reply decodes to data without the expected result table, or with that table empty. Such a reply should count as a failed check, with a failure status and a readable message, so callers needn't handle unrelated exceptions.

CheckUpdateAvailability and its backup counterpart both turn the decoded reply into a DataSet, fetch one named table and loop over its rows to fill two strings. Nothing looks at whether that table arrived or holds anything. A missing table leaves dtx null and the loop throws NullReferenceException; an empty table skips the loop, so bools stays empty and Convert.ToInt32 throws FormatException. Neither exception tells a caller that the server simply gave no answer, although the method already has a way to say a check failed.

Take a decoded reply of {}: today ds has no tables and the foreach fails on a null dtx. With the result table present but holding an empty array, the conversion of the empty string fails instead. In both cases the methods will now return StatusFailed, with OutPrice holding the same leading text as the failed-post branch followed by a short explanation. A decoded reply that deserialises to null, such as the JSON literal null, makes ds itself null, so I cover that before reading Tables.

I test the table right after fetching it rather than wrapping the parsing in a catch, which would also swallow decoding errors and faults that deserve to surface. I also leave the number conversion alone: a row whose result is not a number is a malformed answer, not an absent one, and still throws. Replies with at least one row go through the same loop as before, so the last row still decides the result.

The visible difference for callers is a returned StatusFailed where an exception escaped before. The summary notes that ActivateLicense relies on the integer; since it can already receive StatusFailed from a failed post, it probably copes, but that is worth confirming. The summary and the comment about the two exceptions need to match the new behaviour. Tests should pin the missing table, the empty table, the null result and an ordinary one-row reply, for both methods.

@@ -476,7 +476,8 @@
     }
 
     /// <summary>
-    /// Returns StatusFailed with a message when wininet reports no connection or the post fails.
+    /// Returns StatusFailed with a message when wininet reports no connection, the post fails, or
+    /// the reply lacks the named table or has no rows in it.
     /// Otherwise the reply is decoded with EncryptDirect and deserialised into a DataSet, and the
     /// last row of the named table supplies the returned integer and the OutPrice text.
     /// ActivateLicense relies on this integer.
@@ -524,11 +525,15 @@
             OutPrice = StringTable.GetString2(-1716710924) + erOutMsg;
             return failed;
         }
-        // A table with no rows sends the empty string to Convert.ToInt32, which throws
-        // FormatException; a table missing from the DataSet gives a null dtx and a
-        // NullReferenceException in the loop.
+        // A missing or empty table carries no result, so it counts as a failed check. A result
+        // that is not a number still throws in Convert.ToInt32.
         DataSet ds = JsonConvert.DeserializeObject<DataSet>(untuk.EncryptDirect(xx, true));
-        DataTable dtx = ds.Tables[StringTable.GetString2(-1716710936)];
+        DataTable dtx = ds == null ? null : ds.Tables[StringTable.GetString2(-1716710936)];
+        if (dtx == null || dtx.Rows.Count == 0)
+        {
+            OutPrice = StringTable.GetString2(-1716710924) + "The server reply contains no result.";
+            return StatusFailed;
+        }
         string bools = string.Empty;
         string cipher = string.Empty;
         foreach (DataRow drx in dtx.Rows)
@@ -585,7 +590,12 @@
             return failed;
         }
         DataSet ds = JsonConvert.DeserializeObject<DataSet>(untuk.EncryptDirect(xx, true));
-        DataTable dtx = ds.Tables[StringTable.GetString2(-1716710936)];
+        DataTable dtx = ds == null ? null : ds.Tables[StringTable.GetString2(-1716710936)];
+        if (dtx == null || dtx.Rows.Count == 0)
+        {
+            OutPrice = StringTable.GetString2(-1716710924) + "The server reply contains no result.";
+            return StatusFailed;
+        }
         string bools = string.Empty;
         string cipher = string.Empty;
         foreach (DataRow drx in dtx.Rows)
